A caliper channel can show or publish a number that does not belong to its unit. When the caliper switches between millimetres and inches, the number format and the unit change at different moments, so a reading that arrives just then is scaled for one unit and formatted for the other. Parser events and live readings should take effect one at a time, in arrival order, with unit and format changing together. If handling one event fails, log it and carry on with the next. Live readings already overtaken by a newer one may be skipped; measurement results never.

The trouble starts in the two configuration handlers. Each sets ValueFormat immediately on whatever thread raised the event and then posts the MeasureUnit assignment to the WPF dispatcher. Until the dispatcher gets to it, the channel has the new format and the old unit. The handlers are async void, so the routing method moves on at the first await, and nothing stops the next reading from being handled inside that gap.

The result handler reads both properties as soon as it runs. Suppose the channel is in inches with F4 and the caliper switches to millimetres, followed at once by a result. Under the present lines ValueFormat is already F2 while MeasureUnit is still Inch. If the scaling helper yields 0.48606 for that reading in inches, the text becomes "0.49", an inch value cut to two decimals, and that text goes on to the channel parser and the listeners. In the other direction, a millimetre value of 12.346 is formatted with F4 as "12.3460" just before the unit turns to inches.

Live data has the same weakness and one more. It scales the raw integer when the notification arrives, but calls ToString with ValueFormat inside the dispatcher callback. A configuration event between those two moments leaves the number scaled under one format and printed under another, even if the unit and format had agreed when scaling began.

I see one cause behind all of this: events are started in order but not completed in order. So I want a single queue per channel that takes both the parser events and the live readings. A handler starts only when the one before it has finished, including its dispatcher work. By the time a result that follows a configuration event is scaled, both properties hold the new setting. For the reading above, MeasureUnit is then Millimeter and ValueFormat is F2, and a scaled 12.346 becomes "12.35".

The unit and format also need to move together for anything that looks at the channel from the dispatcher thread, such as a binding. Both configuration handlers contain the same two conditionals, so I put the rule in one method that assigns both properties in a single dispatcher callback. The visible consequence is that ValueFormat no longer changes before the event handler returns; it changes with the unit. The rule itself stays: mm gives two decimals and Millimeter, anything else gives four and Inch.

A smaller alternative is to do the scaling and formatting inside the dispatcher callbacks and rely on their order. That fixes the displayed numbers, but it moves the channel parser onto the UI thread, and it does nothing for OnDataReceived, which is raised after the await. Two quick results could still reach listeners in the wrong order, and a listener that looks at MeasureUnit could find a later setting. Copying unit and format into private fields is another option, but then there are two sources of truth, and other code probably sets those properties as well.

For the queue I chain each handler onto the last task with ContinueWith on the default scheduler, then unwrap it. Simply calling an async method that awaits the previous task inside the lock would be shorter, but when that task is already complete the handler would run synchronously while the lock is held, possibly as far as the listeners. With the scheduler the lock covers only the swap of the tail task, and the raising thread never does the handler's work.

Failure handling has to change with this. In an async void method an exception has no caller to go to and ends up unhandled in the process. In a queue it must not take the waiting events with it either. One wrapper therefore catches whatever a handler throws, logs it under the handler's name in the same manner as the rest of the class, and lets the next one start. All six handlers must return Task for this to work; if one stayed async void, the queue would think it finished at its first await.

Strict ordering has a price: every live reading now needs its own round trip to the dispatcher before anything behind it can run. If the UI is busy, a backlog of live numbers would hold up a real measurement result. Live readings only ever overwrite ActualValue, so an older one that is still waiting has no value once a newer one has arrived. I number them as they come in and drop any whose number is no longer the newest when its turn comes.

For example, if readings numbered 7, 8 and 9 are all waiting, 7 and 8 return without touching the dispatcher and 9 is shown. If a unit change sits between 8 and 9, it is still applied before 9 is scaled. Two notifications racing each other are safe too: if 9 gets into the queue ahead of 8, then 9 is shown and 8 is dropped. Measurement results carry no such number and are never skipped.

The raw integer is still decoded in the notification handler, before anything is queued. That keeps the buffer read where it is now, and a buffer shorter than four bytes is still caught and logged by the existing catch there. The override no longer awaits anything, so it loses its async modifier, which is not part of the signature the base class sees.

There are limits I accept. A listener that is slow in OnDataReceived now delays the following events of that channel, and one that never returns stops them; in return, the unit cannot be changed by a queued event while listeners run. A live number already on screen stays there after a unit change until the next live reading, as it does today. I do not rescale it, because I would first have to check whether the raw integer means the same in both units.

Dispose keeps its order: it removes the parser subscription and then calls the base. Events already queued still finish, much as a handler already in flight does now, so a result received just before disposal is not lost. The two factories that build this channel only use the constructor, ParentDevice and HctPriralorCaliperType, and none of those changes.

Tests should hold the dispatcher back, raise a configuration event and then a result, and check that the published text uses the new unit and format together. Others should check that several results reach listeners in the order raised, that a throwing listener does not block the next result, and that a burst of live readings ends with the newest in ActualValue. A case with a live reading on each side of a unit change is worth adding, since that is where skipping and ordering meet.

@@ -2,12 +2,14 @@
  * Connects a Bluetooth LE caliper and turns what it sends into channel properties. The constructor
  * subscribes to the DcDg parser's main event, and ProtocolDcDgParserOnHctMainEvent routes each
  * event by its argument type to a handler that writes the matching properties on the WPF
- * dispatcher. A configuration event sets the unit and number format, and later measurement results
- * and live-data values are scaled and formatted with them. ConnectAsync runs its setup steps in a
- * fixed order, and Dispose removes the parser subscription.
+ * dispatcher. These handlers and the live-data values share one queue and run one at a time, in the
+ * order they arrive. A configuration event sets the unit and number format together, and every
+ * measurement result or live-data value queued after it is scaled and formatted with them.
+ * ConnectAsync runs its setup steps in a fixed order, and Dispose removes the parser subscription.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using FennoLin.Common.HelperClasses;
@@ -39,6 +41,15 @@
             // handler.
             ProtocolDcDgParser.HctMainEvent += ProtocolDcDgParserOnHctMainEvent;
         }
+        // Guards _eventQueue, so events that arrive on different threads still get one order.
+        private readonly object _eventQueueLock = new object();
+        // The tail of the event queue. It completes when the last queued event and all the events
+        // before it have been handled.
+        private Task _eventQueue = Task.CompletedTask;
+        // Number of the newest live reading. A queued live reading with a lower number has been
+        // overtaken and is skipped.
+        private int _newestLiveReading;
+
         private HctPriralorCaliperType _hctPriralorCaliperType;
         public HctPriralorCaliperType HctPriralorCaliperType
         {
@@ -48,18 +59,60 @@
         
         private void ProtocolDcDgParserOnHctMainEvent(object sender, HctMainDcDgEventArgs e)
         {
-	        // The handlers are async void, so each one returns at its first await, and this
-	        // dispatch does not wait for the property updates to finish.
+	        // The handlers are only queued here, so this dispatch does not wait for the property
+	        // updates to finish. The queue runs them one after another, in the order the parser
+	        // raised the events.
 	        TypeSwitch.Do(e,
-		        TypeSwitch.Case<DeviceStateEventArgs>(() => OnDeviceStateEventAsync(sender, e as DeviceStateEventArgs)),
-		        TypeSwitch.Case<DeviceInformationEventArgs>(() => OnDeviceInformationEventAsync(sender, e as DeviceInformationEventArgs)),
-		        TypeSwitch.Case<DeviceMeasurementResultEventArgs>(() =>OnDeviceMeasurementResultEventAsync(sender, e as DeviceMeasurementResultEventArgs)),
-		        TypeSwitch.Case<DeviceVersionEventsArgs>(() => OnDeviceVersionEventsAsync(sender, e as DeviceVersionEventsArgs)),
-		        TypeSwitch.Case<DeviceMeasurementCaseConfigurationEventArgs>(()=> OnMeasurementCaseConfigEventAsync(sender, e as DeviceMeasurementCaseConfigurationEventArgs)),
-		        TypeSwitch.Case<DeviceMeasurementConfigurationEventArgs>(() => OnMeasurementConfigEventAsync(sender, e as DeviceMeasurementConfigurationEventArgs))
+		        TypeSwitch.Case<DeviceStateEventArgs>(() => EnqueueEvent(nameof(OnDeviceStateEventAsync),
+			        () => OnDeviceStateEventAsync(sender, e as DeviceStateEventArgs))),
+		        TypeSwitch.Case<DeviceInformationEventArgs>(() => EnqueueEvent(nameof(OnDeviceInformationEventAsync),
+			        () => OnDeviceInformationEventAsync(sender, e as DeviceInformationEventArgs))),
+		        TypeSwitch.Case<DeviceMeasurementResultEventArgs>(() => EnqueueEvent(nameof(OnDeviceMeasurementResultEventAsync),
+			        () => OnDeviceMeasurementResultEventAsync(sender, e as DeviceMeasurementResultEventArgs))),
+		        TypeSwitch.Case<DeviceVersionEventsArgs>(() => EnqueueEvent(nameof(OnDeviceVersionEventsAsync),
+			        () => OnDeviceVersionEventsAsync(sender, e as DeviceVersionEventsArgs))),
+		        TypeSwitch.Case<DeviceMeasurementCaseConfigurationEventArgs>(() => EnqueueEvent(nameof(OnMeasurementCaseConfigEventAsync),
+			        () => OnMeasurementCaseConfigEventAsync(sender, e as DeviceMeasurementCaseConfigurationEventArgs))),
+		        TypeSwitch.Case<DeviceMeasurementConfigurationEventArgs>(() => EnqueueEvent(nameof(OnMeasurementConfigEventAsync),
+			        () => OnMeasurementConfigEventAsync(sender, e as DeviceMeasurementConfigurationEventArgs)))
 	        );
         }
-        private async void OnDeviceInformationEventAsync(object sender, DeviceInformationEventArgs args)
+
+        /// <summary>
+        /// Puts a handler at the end of the event queue. It starts when every handler queued before
+        /// it has finished, including the dispatcher work those handlers wait for.
+        /// </summary>
+        private void EnqueueEvent(string handlerName, Func<Task> handler)
+        {
+	        // ContinueWith hands the handler to the default scheduler even when the queue is
+	        // empty, so no handler ever runs while the lock is held. Unwrap makes the new tail
+	        // stand for the whole handler and not only for its first synchronous part.
+	        lock (_eventQueueLock)
+	        {
+		        _eventQueue = _eventQueue
+			        .ContinueWith(_ => RunEventAsync(handlerName, handler), TaskScheduler.Default)
+			        .Unwrap();
+	        }
+        }
+
+        /// <summary>
+        /// Runs one queued handler. Its errors are logged but not rethrown, so the events waiting
+        /// behind it are still handled.
+        /// </summary>
+        private async Task RunEventAsync(string handlerName, Func<Task> handler)
+        {
+	        try
+	        {
+		        await handler();
+	        }
+	        catch (Exception e)
+	        {
+		        MessageLogger<BleHctPriralorCaliperChannel>.LogError(e, handlerName, DeviceName,
+			        $"Something went wrong while handling a queued event. {e.Message}");
+	        }
+        }
+
+        private async Task OnDeviceInformationEventAsync(object sender, DeviceInformationEventArgs args)
         {
 	        // Device information is written on the WPF application's dispatcher, not on the thread
 	        // that raised the event.
@@ -72,34 +125,43 @@
 	        });
         }
 
-        private async void OnMeasurementConfigEventAsync(object sender, DeviceMeasurementConfigurationEventArgs args)
-        {
-	        // Millimetres get two decimals and any other unit gets four, so F2 formats 12.346 as
-	        // "12.35" and F4 formats 0.48612 as "0.4861". ValueFormat is set at once on the
-	        // calling thread, while MeasureUnit is set later on the dispatcher.
-	        ValueFormat = args.MeasurementUnit == MeasurementUnit.mm ? ValueFormat.F2 : ValueFormat.F4;
+        /// <summary>
+        /// Switches the channel to the unit of a configuration event. The returned task completes
+        /// when both the unit and the number format are in force.
+        /// </summary>
+        private async Task ApplyMeasurementUnitAsync(MeasurementUnit measurementUnit)
+        {
+	        var isMillimeter = measurementUnit == MeasurementUnit.mm;
+
+	        // Both properties are set in one dispatcher call, so code on the dispatcher never sees
+	        // the format of one unit next to the other unit.
 	        await Application.Current.Dispatcher.InvokeAsync(() =>
 	        {
-		        MeasureUnit = args.MeasurementUnit == MeasurementUnit.mm ? Unit.Millimeter : Unit.Inch;
+		        // Millimetres get two decimals and any other unit gets four, so F2 formats 12.346
+		        // as "12.35" and F4 formats 0.48612 as "0.4861".
+		        ValueFormat = isMillimeter ? ValueFormat.F2 : ValueFormat.F4;
+		        MeasureUnit = isMillimeter ? Unit.Millimeter : Unit.Inch;
 	        });
+        }
+
+        private async Task OnMeasurementConfigEventAsync(object sender, DeviceMeasurementConfigurationEventArgs args)
+        {
+	        // The queue waits for this call, so the next reading is scaled with the new unit.
+	        await ApplyMeasurementUnitAsync(args.MeasurementUnit);
         }
 
         /// <summary>
         /// Handles the case-configuration event the same way as OnMeasurementConfigEventAsync,
         /// except that the arguments are logged first.
         /// </summary>
-        private async void OnMeasurementCaseConfigEventAsync(object sender, DeviceMeasurementCaseConfigurationEventArgs args)
+        private async Task OnMeasurementCaseConfigEventAsync(object sender, DeviceMeasurementCaseConfigurationEventArgs args)
         {
 			MessageLogger<BleHctPriralorCaliperChannel>.LogVerbose(nameof(OnMeasurementCaseConfigEventAsync), DeviceName, $"{args}");
 
-			ValueFormat = args.MeasurementUnit == MeasurementUnit.mm ? ValueFormat.F2 : ValueFormat.F4;
-			await Application.Current.Dispatcher.InvokeAsync(() =>
-			{
-				MeasureUnit = args.MeasurementUnit == MeasurementUnit.mm ? Unit.Millimeter : Unit.Inch;
-			});
-        }
-
-        private async void OnDeviceVersionEventsAsync(object sender, DeviceVersionEventsArgs args)
+			await ApplyMeasurementUnitAsync(args.MeasurementUnit);
+        }
+
+        private async Task OnDeviceVersionEventsAsync(object sender, DeviceVersionEventsArgs args)
         {
 	        await Application.Current.Dispatcher.InvokeAsync(() =>
 	        {
@@ -112,12 +174,13 @@
         /// Turns a parsed measurement into the channel's text result by scaling and formatting it,
         /// passing it through the channel parser, and then publishing it.
         /// </summary>
-        private async void OnDeviceMeasurementResultEventAsync(object sender, DeviceMeasurementResultEventArgs args)
+        private async Task OnDeviceMeasurementResultEventAsync(object sender, DeviceMeasurementResultEventArgs args)
         {
 	        MessageLogger<BleHctPriralorCaliperChannel>.LogVerbose(nameof(OnDeviceMeasurementResultEventAsync), DeviceName, $"{args}");
 
-			// Scaling uses the current MeasureUnit and ValueFormat, so each result follows the
-			// last configuration event that has been applied.
+			// Scaling uses the current MeasureUnit and ValueFormat. Every configuration event
+			// queued before this result has been applied in full by now, and none queued after it
+			// has started, so the two belong together.
 			var measurement = HctPriralorDcDgHelper.CalcMeasurement(args.Measurement, MeasureUnit, ValueFormat);
 	        // The formatted number goes through Parser.ParseChannel. A null or empty result drops
 	        // the reading, so neither Measurement nor OnDataReceived sees it.
@@ -130,14 +193,15 @@
 			});
 	        
 	        // Raised only after the awaited dispatcher call has set Measurement, so listeners find
-	        // Measurement already holding this result.
+	        // Measurement already holding this result. The next queued event waits until they
+	        // return, so results reach them in order and no queued unit change comes in between.
 	        OnDataReceived(this, result);
         }
 
         /// <summary>
         /// Only the battery level is taken from the device-state event.
         /// </summary>
-        private async void OnDeviceStateEventAsync(object sender, DeviceStateEventArgs e)
+        private async Task OnDeviceStateEventAsync(object sender, DeviceStateEventArgs e)
         {
 	        await Application.Current.Dispatcher.InvokeAsync(() =>
 	        {
@@ -284,9 +348,10 @@
 
         /// <summary>
         /// Live data carries a raw integer in its first four bytes. It is scaled like a measurement
-        /// result but written only to ActualValue, bypassing Parser and OnDataReceived.
-        /// </summary>
-        protected override async void OnLiveDataValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
+        /// result but written only to ActualValue, bypassing Parser and OnDataReceived. The integer
+        /// is read here, while scaling and display wait their turn in the event queue.
+        /// </summary>
+        protected override void OnLiveDataValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
 	        if (args.CharacteristicValue.Length == 0) return;
 	        var s = args.CharacteristicValue.ReadBufferToBytes();
@@ -296,12 +361,11 @@
 		        // BitConverter reads the bytes in the machine's byte order. A buffer shorter than
 		        // four bytes throws, and the catch below logs it.
 		        var m = BitConverter.ToInt32(s, 0);
-		        var measurement = HctPriralorDcDgHelper.CalcMeasurement(m, MeasureUnit, ValueFormat);
-				
-		        await Application.Current.Dispatcher.InvokeAsync(() =>
-		        {
-			        ActualValue = measurement.ToString(ValueFormat.ToString());
-		        });
+
+		        // The number is taken before queueing, so older readings that are still waiting
+		        // can tell that this one has overtaken them.
+		        var readingNumber = Interlocked.Increment(ref _newestLiveReading);
+		        EnqueueEvent(nameof(OnLiveDataValueChanged), () => ShowLiveReadingAsync(m, readingNumber));
 	        }
 	        catch (Exception ex)
 	        {
@@ -309,9 +373,31 @@
 	        }
         }
 
+        /// <summary>
+        /// Writes one live reading to ActualValue, scaled and formatted with the unit that is in
+        /// force when its turn in the queue comes.
+        /// </summary>
+        private async Task ShowLiveReadingAsync(int rawValue, int readingNumber)
+        {
+	        // A newer reading would overwrite this one anyway. Skipping it keeps a backlog of live
+	        // data from holding up the measurement results queued behind it.
+	        if (readingNumber != Volatile.Read(ref _newestLiveReading)) return;
+
+	        // The text is complete before the dispatcher call, so scaling and formatting use the
+	        // same ValueFormat.
+	        var measurement = HctPriralorDcDgHelper.CalcMeasurement(rawValue, MeasureUnit, ValueFormat);
+	        var text = measurement.ToString(ValueFormat.ToString());
+
+	        await Application.Current.Dispatcher.InvokeAsync(() =>
+	        {
+		        ActualValue = text;
+	        });
+        }
+
         public override void Dispose()
         {
-	        // Removes the handler added in the constructor before the base class disposes.
+	        // Removes the handler added in the constructor before the base class disposes. Events
+	        // that are already queued are still handled, so a result that has arrived is not lost.
 	        ProtocolDcDgParser.HctMainEvent -= ProtocolDcDgParserOnHctMainEvent;
 	        base.Dispose();
         }
